Once a zombie next to an occupied location has been spotted, the half-hourly spotting check never lets it slip out of sight again, even when far more are spotted than the survivors there can watch. Nightfall or a departing survivor therefore costs the player nothing. When more zombies are spotted than the check's target, survivors should lose track of half the surplus, rounded up, at each check until the target is reached, with those latest in the location's zombie order going first. Where a motion sensor is present nothing should be lost, and empty locations should behave as they do today.

The periodic check already works out how many adjacent zombies the survivors at a location ought to have in view, and it already compares that target with the number currently spotted. The result goes into zombiesToUnspot, which is positive when too many are spotted and negative when too few are. Only the negative side is acted on. The comment says as much: at or above the target nothing changes. So the check can only ever raise the number of spotted zombies.

That makes half of the formula pointless after the first good check. The target shrinks at night and follows the head count, but a smaller target has no effect on zombies that are already spotted. The name zombiesToUnspot suggests that a positive value was always meant to lead somewhere, and the value needed is already there.

The worked example in the summary shows the gap. Ten adjacent zombies, a Fortified location and two survivors averaging 5 give a target of 2 by day and 1 at night. With two spotted by day, the night check computes 2 - 1 = 1, sees that it is not below zero and does nothing, so both stay spotted. With the new behaviour that surplus of 1 leads to one zombie being lost, and one stays in view.

A larger case shows the pace. Suppose all ten are spotted while the target is 2. Today the difference is 8 and the count stays at 10 for as long as nothing outside this check changes it. I want half the surplus, rounded up, to go each time: 4 are lost and 6 remain, then 4, then 3, then 2. After that the difference is 0 and the state is stable, assuming the adjacent zombies and the survivors stay the same.

I prefer this to dropping straight to the target. A single check that wipes out eight sightings would feel like a glitch, and it would also throw away at once anything that some other action has just revealed. Halving still converges quickly at one check every 30 minutes of game time. Rounding up matters, because plain integer division turns a surplus of 1 into 0 and the count would stick one above the target forever. The expression (surplus + 1) / 2 gives 1 for 1, 2 for 3 and 4 for 8.

The choice of which zombies to lose needs a rule too. The shortfall is filled from the start of the adjacent list, so I take losses from the end of the same list. The zombies that the check would pick first are then the last to go, and a target that moves up and down between day and night tends to keep the same ones in view instead of swapping them around. Random selection would be another option, but it makes results harder to pin down and the existing code has no randomness here to match.

Motion sensors are the main complication. A sensor spots every adjacent zombie, and its loop runs after the survivors' check. If the survivors lost four zombies first, the sensor would call Spot() on them again moments later. The end state would probably look right, but each of those zombies would be dropped and found again every half hour, and Spot() may do more than set a flag. It is cleaner for the survivors' check never to lose anything where a sensor is present.

For that, the check has to know about the sensor before it runs. I fetch the location's tools first, then run the survivors' check with the answer to whether one of them is a sensor, and leave the sensor loop itself as it is. It still runs at every location, occupied or not, and still repeats for each sensor found. The item name is now needed in two comparisons, so it moves into one constant with the same text. If a sensor is later carried away, the extra sightings simply fade over the following checks.

Empty locations stay out of it. The survivors' check runs only where Survivors.Count is above zero, and I keep that condition. One could argue that nobody watching should mean nothing in view, but that is a separate design question, and it would wipe out sightings that come from elsewhere. The spotting side also keeps its behaviour: a negative difference takes the same branch as before, so zero spotted against a target of 2 still leads to two being spotted.

The loop that loses sight is limited by the list as well as by the count. It skips zombies that are not spotted and stops at the start of the list, so a surplus that is somehow larger than the number of spotted zombies does no harm. It clears the Spotted flag directly, the counterpart of how the survivors' check sets it. I still have to check that nothing else treats a cleared flag as unusual, and whether one zombie can be adjacent to two locations; if it can, one location could drop a zombie that the other has just spotted.

Several comments stop being true and have to follow. The overview at the top says that the check spots more only when too few are spotted, and the note above the comparison says that nothing changes above the target. The label on the difference itself speaks only of too few zombies, which describes one of its two signs. The summary should also state the loss rule with a short example, since the halving is not obvious from the target formula.

A test should fix the sequence 10, 6, 4, 3, 2 for a steady target of 2, and check that a further run leaves 2. It should cover a surplus of exactly 1, the same ten zombies with a motion sensor present, where all ten stay spotted, and an empty location with spotted zombies, which stays untouched. One more case should confirm that the zombies remaining are the earliest spotted ones in list order.

@@ -2,8 +2,9 @@
  * Every 30 minutes of game time, updates which zombies next to each location are spotted.
  * Initialise sets the first trigger 30 minutes after the given date and OnTrigger moves the next
  * one on by 30 minutes. At each location with survivors, SpotCheck works out a target count from
- * fortification, relationships, daylight and head count, and spots more only when too few are. At
- * every location, each tool named "Motion sensor" spots all adjacent zombies.
+ * fortification, relationships, daylight and head count. It spots more when too few are spotted
+ * and loses sight of half the surplus when too many are. At every location, each tool named
+ * "Motion sensor" spots all adjacent zombies, and while one is there none are lost from sight.
  */
 using System;
 using Tortevik;
@@ -14,6 +15,9 @@
 // Script to run periodic zombie spotting checks
 public class ZafehouseScript_PassiveSpot
 {
+	// Name of the tool that keeps every adjacent zombie in sight
+	private const string MotionSensorName = "Motion sensor";
+
 	public static void PeriodicEvent_PassiveSpot_Initialise(ref DateTime first_trigger_date)
 	{
 		first_trigger_date = first_trigger_date.AddMinutes(30);
@@ -24,16 +28,17 @@
 		// Spotting
 		foreach (var loc in GameState.Locations.AllLocations)
 		{
+			ItemCollection items = loc.GetAllItems().GetItemsOfType(Item.GameItemTypes.Tool, false);
+
+			// Survivors lose sight of nothing that a motion sensor is tracking.
 			if (loc.Survivors.Count > 0)
-				SpotCheck(loc);
-				
-			// Runs at every location, with or without survivors; each motion sensor found repeats
-			// the spotting.
-			ItemCollection items = loc.GetAllItems().GetItemsOfType(Item.GameItemTypes.Tool, false);
+				SpotCheck(loc, HasMotionSensor(items));
 			
 			foreach (var item in items)
 			{
-				if (item.Name == "Motion sensor")
+				// Runs at every location, with or without survivors; each motion sensor found
+				// repeats the spotting.
+				if (item.Name == MotionSensorName)
 				{
 					foreach (var zombie in loc.GetAdjacentZombies(Location.ZombieFilters.All))
 					{
@@ -46,12 +51,46 @@
 		next_trigger_date = next_trigger_date.AddMinutes(30);
 	}
 
+	private static bool HasMotionSensor(ItemCollection tools)
+	{
+		foreach (var item in tools)
+		{
+			if (item.Name == MotionSensorName)
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Takes half the surplus, rounded up, out of sight. Works from the end of the list, so the
+	/// zombies that SpotCheck would spot first are the last to be lost.
+	/// </summary>
+	private static void LoseSight(Location loc, int surplus)
+	{
+		// Rounding up keeps a surplus of 1 from lasting forever.
+		int loseCount = (surplus + 1) / 2;
+
+		ZombieCollection adjacentZombies = loc.GetAdjacentZombies(Location.ZombieFilters.All);
+
+		for (int i = adjacentZombies.Count - 1; i >= 0 && loseCount > 0; i--)
+		{
+			if (!adjacentZombies[i].Spotted)
+				continue;
+			// lose track of this zombie
+			adjacentZombies[i].Spotted = false;
+			loseCount--;
+		}
+	}
+
 	/// <summary>
 	/// Target = ceiling(adjacent × 0.1 × fortification × relationship × light × survivors), capped
 	/// at adjacent. Example: 10 adjacent, Fortified (0.2), two survivors averaging 5 (0.5), by day
 	/// gives 10 × 0.2 × 0.5 × 2 = 2; at night × 0.3 gives 0.6, rounded up to 1.
+	/// Below the target more zombies are spotted. Above it half the surplus is lost from sight,
+	/// unless keepInSight is set: 10 spotted against a steady target of 2 become 6, 4, 3, then 2.
 	/// </summary>
-	private static void SpotCheck(Location loc)
+	private static void SpotCheck(Location loc, bool keepInSight)
 	{
 		// base spotting chance for the survivors
 		float spotChance = 0.1f;
@@ -87,11 +126,17 @@
 		numberOfZombiesSpotted = Math.Min(numberOfZombiesSpotted, admittedZombieCount);
 		
 		
-		// Fewer zombies visible than should be spotted
+		// Difference between the zombies spotted now and the target
 		int zombiesToUnspot = loc.GetAdjacentZombies(Location.ZombieFilters.Spotted).Count - numberOfZombiesSpotted;
 		
+		// Positive means more are spotted than the survivors can keep track of.
+		if (zombiesToUnspot > 0 && !keepInSight)
+		{
+			LoseSight(loc, zombiesToUnspot);
+		}
+
 		// Negative means fewer are spotted than the target; the shortfall is filled from unspotted
-		// zombies in list order. At or above the target nothing changes.
+		// zombies in list order. On target nothing changes.
 		if (zombiesToUnspot < 0)
 		{
 			// Time to spot more zombies!!
